Expressions that go into the debug script should keep their meaning and line up. Today every line break in an expression is followed by extra indentation, even a break inside a string or a quoted name, so a measure returning multi-line text gives a different value when debugged. An expression stored with its own indentation also comes out crooked: its first line sits at the script's indent and the rest sit deeper. Quoted text should arrive exactly as stored, lines should keep their relative indentation, and node locations must still point at the right characters.

The debug script is only useful if it computes what the model computes. AppendExpression works character by character: it drops every carriage return, and after every line feed it writes the script's indent. It never asks where that line feed stands. Between two tokens the extra whitespace is harmless, but inside a string literal it becomes part of the value, and inside a quoted name it makes a different name.

Take the five characters of a literal holding a, a line feed and b, with an indent of four spaces. Call P the script position of the opening quote. Under the present lines the a lands at P+1, the line feed at P+2, four spaces follow, b lands at P+7 and the closing quote at P+8. The string that gets evaluated has seven characters instead of three. A literal with a CRLF break suffers twice, since its carriage return is dropped as well.

The second problem is in the same loop. The expression is trimmed, so its first line loses its own leading whitespace, while each later line keeps its own and gets the script's indent on top. For a line feed, four spaces, VAR x = 1, a line feed, four spaces and RETURN x, the present lines put VAR at column 4 and RETURN at column 8. With V at P, the R is at P+18. Nothing computes wrongly there, but someone stepping through the script reads code that does not line up.

Both come down to one missing distinction: which line breaks belong to the layout and which belong to quoted text. So I first collect the layout breaks, then copy the stretches between them unchanged. After each layout break I write a line feed and the script's indent, and skip the indentation that all lines share. A break in quoted text is not in the collection, so it is copied along with everything around it, carriage return included.

With that, the literal comes out with b at P+3 and the closing quote at P+4, and its value is the stored one. In the second example the shared indentation is four spaces, both lines sit at column 4, and the R is at P+14. An expression whose lines share no indentation and which has no break in quoted text reads as it does now, apart from the stray carriage returns I come to below.

Finding the breaks takes a small scan. Strings and table names close on the character that opened them, bracketed names close on a square bracket, and a doubled closing character stands for itself. Comments must be recognised too, because an apostrophe in a line comment would otherwise open a quoted name and swallow every break after it. Breaks inside a block comment still count as layout, so comments are indented along with the code, as they are today.

I considered taking the quoted parts from AstHelper.Tokenize instead, since the class already tokenizes text elsewhere. That would tie the layout to how the tokenizer reports whitespace, comments and unfinished strings, all of which would have to be checked first. The scan needs only DAX's quoting and comment rules, and it runs on the same indices as the position map. If a literal is never closed, the scan treats the rest as quoted and leaves it alone, which is the cautious choice for code that probably does not parse anyway.

The shared indentation is the longest run of spaces and tabs that begins every line, compared character by character, so mixed tabs and spaces only shorten it. Blank lines do not take part, otherwise one empty line would cancel it. The first line does take part, with the whitespace that really stands before it. If it did not, a call opened at column 0 with its arguments indented below could be flattened.

That last rule clashes with the way a model measure is prepared. Measure puts spaces in front of the stored expression so that its positions match the source text. Those invented spaces would be read as the first line's indentation, and with a difference of one, a real leading space on the later lines would be stripped by mistake. So the difference travels as a number on ScriptedObject, and the code stays exactly as stored. A function passes zero, which matches its unpadded text. A negative difference would make new string throw today and would merely shift positions afterwards; I expect that case never arises, because the source text is probably the stored expression with something in front.

The map has to change with the writer. One integer per character could still describe the result, but copied stretches describe themselves: a document start, a length and a script start. The map therefore keeps one entry per line of layout and finds the right one by binary search. Segment keeps Contains and ToScript with the same meaning, so whatever asks it for positions needs no rework.

The edges of the map matter. Leading and trailing whitespace still yields -1, and Contains still covers the full length including the difference, so a position within the former padding stays covered without a script position. A line break, with its carriage return if it has one, maps to the line feed written for it, as it does now. Shared indentation that is left out maps to the break before it. Nodes should start and end on tokens, so I do not expect one to begin there.

A carriage return with no line feed after it deserves a word. At present it is dropped, which would glue together two words that only it separates. Copying it unchanged is the safest course, because the evaluating side then sees the same character the stored code has. The scan ends a line comment at either character.

For callers, DebugSession passes a declaration, the query source and the formatting options to DebugScript.For in two places, and that signature stays. What they can notice is the script text and the locations inside it: multi-line quoted text without added spaces, shared indentation gone, lone carriage returns kept.

Tests should pin the literal above by script text and by the location of its node, once with LF and once with CRLF. They should also cover a bracketed name with a doubled closing bracket before a line break, an apostrophe in a line comment followed by further lines, the VAR and RETURN example with R at P+14, a blank line between indented lines, and a model measure whose source is longer than its stored expression. An expression on one line should give exactly what it gives today.

@@ -21,6 +21,10 @@
 /// <para>
 /// The measures and functions which the node depends on are embedded in order of their dependency.
 /// </para>
+/// <para>
+/// Their expressions are indented to line up below their declarations, while strings and quoted names are kept
+/// exactly as they are stored.
+/// </para>
 /// </summary>
 internal sealed class DebugScript
 {
@@ -43,7 +47,7 @@
         this.query = query!;
 
         var text = new StringBuilder();
-        foreach (var (frame, name, declaration, document, code) in objects)
+        foreach (var (frame, name, declaration, document, offset, code) in objects)
         {
             // Declarations are separated by a blank line; the first one starts at offset 0.
             if (text.Length > 0)
@@ -51,7 +55,7 @@
             text.Append(DaxScripter.FramedComment(frame, [name]));
             var declarationStart = text.Length;
             text.Append(declaration).Append(" = ");
-            var map = AppendExpression(text, code, FormattingUtil.GetIndent(1, options));
+            var map = AppendExpression(text, code, offset, FormattingUtil.GetIndent(1, options));
             // Trailing whitespace is dropped so the segment ends at its last character, which is
             // why To is text.Length - 1 rather than the length.
             while (text.Length > declarationStart && char.IsWhiteSpace(text[^1]))
@@ -101,15 +105,17 @@
 
         var code = measure.Expression ?? string.Empty;
 
-        // Padded so that positions in the stored expression line up with those in the source.
-        var difference = source.Text.Length - code.Length;
+        // Where the stored expression starts in the source. Kept as a number rather than as padding, which would
+        // be mistaken for indentation of the first line.
+        var offset = source.Text.Length - code.Length;
 
         return new(
             "Measure: [{0}]",
             measure.Name,
             "MEASURE " + measure.GetRef(true, options, ReferenceType.Internal),
             DocumentOf(source)!,
-            new string(' ', difference) + code);
+            offset,
+            code);
     }
 
     private static ScriptedObject Function(Function function, DaxBaseNode body)
@@ -118,6 +124,7 @@
             function.Name,
             "FUNCTION " + function.Name,
             DocumentOf(body)!,
+            0,
             function.Expression ?? string.Empty);
 
     /// <summary>
@@ -207,15 +214,19 @@
     }
 
     /// <summary>
-    /// Appends an expression, indented after each new line, and returns a map from each of its characters
-    /// to its position in the script.
+    /// Appends an expression and returns a map from positions in its document to positions in the script.
     /// <para>
-    /// Leading and trailing whitespace is left out and maps to -1.
+    /// The indentation which all of its lines share is replaced by <paramref name="indent"/>. Line breaks within
+    /// strings and quoted names are part of their text, and are copied without any indentation.
     /// </para>
-    /// </summary>
-    private static int[] AppendExpression(StringBuilder text, string expression, string indent)
-    {
-        var map = Enumerable.Repeat(-1, expression.Length).ToArray();
+    /// <para>
+    /// Leading and trailing whitespace is left out and maps to -1. The <paramref name="offset"/> is the position
+    /// in the document at which the expression starts.
+    /// </para>
+    /// </summary>
+    private static PositionMap AppendExpression(StringBuilder text, string expression, int offset, string indent)
+    {
+        var map = new PositionMap(offset, expression.Length);
 
         var trimmed = expression.Trim();
         if (trimmed.Length == 0)
@@ -229,21 +240,135 @@
         if (trimmed.Contains('\n'))
             text.Append('\n').Append(indent);
 
-        for (var i = start; i < start + trimmed.Length; i++)
-        {
-            // A carriage return maps to the position of the character after it, since it is never
-            // written; this keeps CRLF and LF sources mapping the same way.
-            map[i] = text.Length;
-
-            var c = expression[i];
-            if (c == '\r')
+        // Copies a stretch of the expression as it stands, and records where it went.
+        void Copy(int from, int to)
+        {
+            map.Add(from, to - from, text.Length);
+            text.Append(expression, from, to - from);
+        }
+
+        var end = start + trimmed.Length;
+        var lineBreaks = LineBreaks(expression, start, end);
+        var shared = SharedIndentation(expression, start, lineBreaks);
+
+        var lineStart = start;
+        foreach (var lineBreak in lineBreaks)
+        {
+            // The carriage return of a CRLF is left out, so that the script's own line breaks are all alike.
+            var hasReturn = lineBreak > lineStart && expression[lineBreak - 1] == '\r';
+            Copy(lineStart, hasReturn ? lineBreak - 1 : lineBreak);
+            text.Append('\n').Append(indent);
+
+            // A blank line can have less indentation than the other lines share.
+            var next = lineBreak + 1;
+            lineStart = next + Math.Min(shared, IndentationAt(expression, next));
+        }
+        Copy(lineStart, end);
+
+        return map;
+    }
+
+    /// <summary>
+    /// The positions of the line feeds which are part of an expression's layout, including those in comments,
+    /// but not those within strings and quoted names.
+    /// </summary>
+    private static List<int> LineBreaks(string expression, int start, int end)
+    {
+        List<int> lineBreaks = [];
+        var commentEnd = start;
+        for (var i = start; i < end; i++)
+        {
+            if (expression[i] == '\n')
+            {
+                lineBreaks.Add(i);
                 continue;
-
-            text.Append(c);
-            if (c == '\n')
-                text.Append(indent);
-        }
-        return map;
+            }
+
+            // Quotes have no meaning within a comment.
+            if (i < commentEnd)
+                continue;
+
+            commentEnd = CommentEnd(expression, i);
+            if (commentEnd == i && expression[i] is '"' or '\'' or '[')
+                i = QuotedEnd(expression, i) - 1;
+        }
+        return lineBreaks;
+    }
+
+    /// <summary>
+    /// The position after the comment which starts at the given position, or the position itself if none does.
+    /// </summary>
+    private static int CommentEnd(string expression, int start)
+    {
+        if (start + 1 >= expression.Length)
+            return start;
+
+        switch (expression[start], expression[start + 1])
+        {
+            case ('/', '/') or ('-', '-'):
+                var lineEnd = expression.IndexOfAny(['\r', '\n'], start);
+                return lineEnd < 0 ? expression.Length : lineEnd;
+
+            case ('/', '*'):
+                var close = expression.IndexOf("*/", start + 2, StringComparison.Ordinal);
+                return close < 0 ? expression.Length : close + 2;
+
+            default:
+                return start;
+        }
+    }
+
+    /// <summary>
+    /// The position after the string or quoted name which starts at the given position. Without a closing
+    /// character it extends to the end of the expression.
+    /// </summary>
+    private static int QuotedEnd(string expression, int start)
+    {
+        var close = expression[start] == '[' ? ']' : expression[start];
+        for (var i = start + 1; i < expression.Length; i++)
+        {
+            if (expression[i] != close)
+                continue;
+            // A doubled closing character stands for the character itself.
+            if (i + 1 >= expression.Length || expression[i + 1] != close)
+                return i + 1;
+            i++;
+        }
+        return expression.Length;
+    }
+
+    /// <summary>
+    /// The length of the indentation which all lines of an expression have in common. Blank lines are ignored.
+    /// </summary>
+    private static int SharedIndentation(string expression, int start, List<int> lineBreaks)
+    {
+        // The first line counts with the whitespace in front of it, even though that is trimmed.
+        var firstLine = expression.LastIndexOf('\n', start) + 1;
+        var shared = IndentationAt(expression, firstLine);
+        foreach (var lineBreak in lineBreaks)
+        {
+            var line = lineBreak + 1;
+            if (expression[line + IndentationAt(expression, line)] is '\r' or '\n')
+                continue;
+
+            // Compared by character, so that a tab is never taken for a space.
+            var common = 0;
+            while (common < shared && expression[firstLine + common] == expression[line + common])
+                common++;
+            shared = common;
+        }
+        return shared;
+    }
+
+    /// <summary>
+    /// The number of spaces and tabs at the given position.
+    /// </summary>
+    private static int IndentationAt(string expression, int position)
+    {
+        var end = position;
+        while (end < expression.Length && expression[end] is ' ' or '\t')
+            end++;
+        return end - position;
     }
 
     /// <summary>
@@ -352,20 +477,78 @@
     /// A contiguous segment of the script which holds a single declaration, with a map from positions in its
     /// document to positions in the script.
     /// </summary>
-    private sealed record Segment(object Document, int[] Map, int From, int To)
+    private sealed record Segment(object Document, PositionMap Map, int From, int To)
     {
         /// <summary>
         /// Whether the document position is covered by the map.
         /// </summary>
         public bool Contains(int documentPosition)
-            => documentPosition >= 0 && documentPosition < Map.Length;
+            => Map.Contains(documentPosition);
 
         /// <summary>
-        /// The position in the script.
+        /// The position in the script, or -1 if the document position is in trimmed whitespace.
         /// </summary>
         public int ToScript(int documentPosition)
-            => Map[documentPosition];
-    }
-
-    private sealed record ScriptedObject(string Frame, string Name, string Declaration, object Document, string Text);
+            => Map.ToScript(documentPosition);
+    }
+
+    /// <summary>
+    /// Maps positions in a document to positions in the script, by the stretches of the expression which were
+    /// copied unchanged.
+    /// </summary>
+    private sealed class PositionMap(int offset, int expressionLength)
+    {
+        // In the order of the expression, one per line of its layout; empty for a blank line.
+        private readonly List<(int From, int Length, int Script)> stretches = [];
+
+        /// <summary>
+        /// Adds a stretch, which must come after the ones added before it.
+        /// </summary>
+        public void Add(int from, int length, int script)
+            => stretches.Add((from, length, script));
+
+        /// <summary>
+        /// Whether the document position is at or before the end of the expression.
+        /// </summary>
+        public bool Contains(int documentPosition)
+            => documentPosition >= 0 && documentPosition < offset + expressionLength;
+
+        /// <summary>
+        /// The position in the script, or -1 in front of the first stretch and after the last one.
+        /// </summary>
+        public int ToScript(int documentPosition)
+        {
+            var position = documentPosition - offset;
+            if (stretches.Count == 0 || position < stretches[0].From)
+                return -1;
+            if (position >= stretches[^1].From + stretches[^1].Length)
+                return -1;
+
+            // Finds the last stretch which starts at or before the position.
+            var low = 0;
+            var high = stretches.Count - 1;
+            while (low < high)
+            {
+                var middle = (low + high + 1) / 2;
+                if (stretches[middle].From <= position)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+
+            // What lies between two stretches, a line break and the indentation left out after it, maps to the
+            // line feed which directly follows the stretch in the script.
+            var (from, length, script) = stretches[low];
+            return script + Math.Min(position - from, length);
+        }
+    }
+
+    // The offset is the position in the document at which the text starts.
+    private sealed record ScriptedObject(
+        string Frame,
+        string Name,
+        string Declaration,
+        object Document,
+        int Offset,
+        string Text);
 }
